Uploading a file into an image deletes the remote copy before writing the new one. If the write then fails, the image is left with a missing or partial file. Uploading a set of registry files is worse: it stops at the first failure, so new and old files of one hive can end up side by side. A failed upload, of one file or of a registry set, should leave the remote files as they were before the call, and the caller should still get the original exception. An upload after which the remote file does not exist should also count as failed, not merely be logged.

The upload routine opens the local file, checks whether the remote name exists, deletes it if so, and only then creates the file anew on the image. From the delete onwards, the old content exists nowhere. Anything that goes wrong later, such as an image with no free space, leaves either no file or a partial one. The routine rethrows, so the caller learns of the failure, but has nothing to put back.

The registry upload adds a second problem. It is a plain loop that calls the single-file upload for each entry, so an exception on one entry ends the loop with the earlier entries already replaced. A hive and its log files belong together, and a new hive beside an old log is a state that nobody intended. The unit that has to succeed or fail is therefore the whole list, not the single file.

There is also a quiet failure. After writing, the routine logs whether the remote file is "Exist" or "NOT EXIST", and in the second case it simply returns. If an upload is to be undone when it fails, this case has to be a failure too. I keep the log line as it is and throw an IOException after it when the file is absent. The existing IOException handler follows directly, so the new exception takes the same route as any other I/O error.

The obvious alternative is to write under a temporary remote name and then swap. That needs a rename on the image file system, and nothing I am working with here uses one. It would also need room on the image for both versions at once, which is exactly what a nearly full image lacks. Keeping the old content on the host and writing it back on failure relies only on operations that this code already performs: existence check, download, delete, create, set attributes.

I put the rollback in one private method that takes a list. The public single-file upload passes a list of one, and the registry upload passes its whole list with no descriptor, as it does today. Both public signatures stay the same. The loop still walks the list lazily and in the given order, so a caller that passes a deferred sequence sees no change in when its items are produced.

The moment at which the copy is taken matters. I take it after the local file has been opened and before the remote one is deleted. If the local file is missing, opening it throws before anything is saved, and the rollback leaves that remote file alone. Taking copies of the whole list up front would be simpler, but then the rollback would rewrite files that the upload had never reached. For the same reason, a file joins the saved list only once its copy is complete.

Take a set of SYSTEM and SYSTEM.LOG1 where the write of SYSTEM.LOG1 fails for lack of space. Under the present lines, SYSTEM is already new, the old SYSTEM.LOG1 is deleted, and the exception leaves the loop. Under the new lines, both originals are in a temporary folder on the host as 0.bak and 1.bak. The rollback deletes both remote files, writes both originals back, and the same exception reaches the caller.

Deleting all touched files before writing any original back is deliberate. In that example the new SYSTEM may be larger than the old one. If I restored file by file, starting with SYSTEM.LOG1, the space it needs might still be held by the new SYSTEM. With every touched file gone first, the originals need no more content space than they took before. The price is that a later write error can hit a file already deleted, which is why the host copies must outlive a failed rollback.

That leads to the handling of errors during the rollback itself. Each step is guarded on its own: a failure is logged with the remote name, and the remaining files are still attempted. Nothing escapes from there, because an exception would hide the one that started it all. If any step failed, the temporary folder is kept and its path is logged as an error, so someone can finish by hand. This is slightly cautious: a delete that fails at first but succeeds on the second attempt also keeps the folder.

Remote files that did not exist before the upload need different treatment. For them there is nothing to save, only a name to remember, and undoing the upload means deleting whatever was created. If SYSTEM.LOG2 is new to the image and its upload fails halfway, the partial file is removed. If the same remote name occurs twice in a list, the second occurrence must not overwrite the first copy with freshly uploaded content. I skip names that are already recorded and compare them without regard to case.

Putting a file back as it was covers more than its bytes. The download already reports the remote attributes, and the shared write routine sets them again. On an NTFS image the file also has a descriptor, which I read when taking the copy and hand to the write routine when restoring. To carry it, ImageFileInfo gets a read-only internal property and an internal constructor. The existing constructors keep their parameters, and a call with three arguments still resolves to the same one.

Cleaning up on the host has one trap. The download gives the local copy the attributes of the remote file, and a read-only copy cannot be removed with its folder. I therefore set the copy back to normal right after the download, having kept the real attributes in the record. If the folder still cannot be deleted after a good upload, that only produces a warning, because a leftover temporary folder is no reason to report a successful upload as failed.

The cost is one extra read of each existing remote file and space for it in the host's temporary folder. For registry files that seems fair against a damaged image. Callers who replace very large single files will pay it too, and a full temporary folder now makes an upload fail that would have passed before. In that case the file in question is still untouched, since the delete comes after the copy. The folder is created only when there is something to save, so uploading a new file creates none.

Tests should use an in-memory or fake file system whose create can be made to fail for a chosen name. One case uploads two files, fails on the second, and checks that both have their old content and attributes and that the thrown exception is the injected one. Others should cover a missing local file, where the remote file must be neither deleted nor rewritten, a new remote file that disappears again after a failure, and a write that leaves no file, which must throw. A successful upload should leave the new content in place and no temporary folder behind.

@@ -43,12 +43,36 @@
             return new ImageFileInfo(destFilePath, sourceFilePath, fs.GetAttributes(sourceFilePath), modified);
         }
 
+        /// <summary>Replaces the remote file. If that fails, the previous remote file is put back.</summary>
         public static void UploadFile(this IFileSystem fs, ImageFileInfo fi, RawSecurityDescriptor security = null)
         {
+            UploadWithRollback(fs, new[] { fi }, security);
+        }
+
+        private static void UploadWithRollback(IFileSystem fs, IEnumerable<ImageFileInfo> fileList, RawSecurityDescriptor security)
+        {
+            using (var backup = new RemoteFileBackup(fs))
+            {
+                try
+                {
+                    foreach (var info in fileList)
+                        ReplaceRemoteFile(fs, info, security, backup);
+                }
+                catch
+                {
+                    backup.Restore();
+                    throw;
+                }
+            }
+        }
+
+        private static void ReplaceRemoteFile(IFileSystem fs, ImageFileInfo fi, RawSecurityDescriptor security, RemoteFileBackup backup)
+        {
             try
             {
                 using (var s = File.OpenRead(fi.LocalFileName))
                 {
+                    if (backup != null) backup.Save(fi.RemoteFileName);
                     if (fs.FileExists(fi.RemoteFileName))
                         fs.DeleteFile(fi.RemoteFileName);
 
@@ -64,6 +88,8 @@
                 fs.SetAttributes(fi.RemoteFileName, fi.Attributes);
                 Log.DebugFormat("Upload local file '{0}' to '{1}'", fi.LocalFileName, fi.RemoteFileName);
                 Log.DebugFormat("Remote File {0} is {1} ", fi.RemoteFileName, (fs.FileExists(fi.RemoteFileName)) ? "Exist" : "NOT EXIST");
+                if (!fs.FileExists(fi.RemoteFileName))
+                    throw new IOException(string.Format("File '{0}' is missing on image after upload", fi.RemoteFileName));
             }
             catch (IOException)
             {
@@ -76,6 +102,85 @@
                 throw;
             }
         }
+
+        /// <summary>Keeps local copies of remote files while they are being replaced</summary>
+        private sealed class RemoteFileBackup : IDisposable
+        {
+            private readonly IFileSystem m_FileSystem;
+            private readonly List<ImageFileInfo> m_SavedFiles = new List<ImageFileInfo>();
+            private readonly List<string> m_NewFiles = new List<string>();
+            private string m_BackupDir;
+            private bool m_RestoreFailed;
+
+            public RemoteFileBackup(IFileSystem fs)
+            {
+                m_FileSystem = fs;
+            }
+
+            public void Save(string remoteFileName)
+            {
+                //a second copy would already hold the uploaded content
+                var known = m_SavedFiles.Select(saved => saved.RemoteFileName).Concat(m_NewFiles);
+                if (known.Contains(remoteFileName, StringComparer.OrdinalIgnoreCase)) return;
+
+                if (!m_FileSystem.FileExists(remoteFileName))
+                {
+                    m_NewFiles.Add(remoteFileName);
+                    return;
+                }
+                if (m_BackupDir == null)
+                    m_BackupDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+                var localFileName = Path.Combine(m_BackupDir, string.Format("{0}.bak", m_SavedFiles.Count));
+                var attributes = DownloadFile(m_FileSystem, remoteFileName, localFileName).Attributes;
+                File.SetAttributes(localFileName, FileAttributes.Normal); // read-only copy can't be deleted
+                var ntfs = m_FileSystem as NtfsFileSystem;
+                var security = ntfs != null ? ntfs.GetSecurity(remoteFileName) : null;
+                m_SavedFiles.Add(new ImageFileInfo(localFileName, remoteFileName, attributes, security));
+            }
+
+            public void Restore()
+            {
+                //delete everything first, image may have no space left for the originals
+                foreach (var path in m_SavedFiles.Select(saved => saved.RemoteFileName).Concat(m_NewFiles))
+                    TryRestore(path, () => { if (m_FileSystem.FileExists(path)) m_FileSystem.DeleteFile(path); });
+                foreach (var saved in m_SavedFiles)
+                    TryRestore(saved.RemoteFileName, () => ReplaceRemoteFile(m_FileSystem, saved, saved.Security, null));
+            }
+
+            private void TryRestore(string remoteFileName, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    //the upload error must reach the caller, not this one
+                    m_RestoreFailed = true;
+                    Log.Error(string.Format("Failed to roll back remote file '{0}'", remoteFileName), ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_BackupDir == null) return;
+                if (m_RestoreFailed)
+                {
+                    Log.ErrorFormat("Original remote files are kept in '{0}'", m_BackupDir);
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(m_BackupDir, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(string.Format("Can't delete temporary directory '{0}'", m_BackupDir), ex);
+                }
+            }
+        }
+
         internal delegate bool FileExistsDelegate(string filePath);
 
         internal static IEnumerable<string> ListRegistryFiles(FileExistsDelegate fileExists, string configDirPath, string registryLogName)
@@ -117,8 +222,8 @@
 
         public static void UploadRegistryFiles(this IFileSystem fs, IEnumerable<ImageFileInfo> fileList)
         {
-            foreach (var info in fileList)
-                UploadFile(fs, info);
+            //registry file and its logs belong together: replace all of them or none
+            UploadWithRollback(fs, fileList, null);
         }
     }
 
@@ -142,6 +247,12 @@
             get { return m_Attributes; }
             private set { m_Attributes = value; }
         }
+        private RawSecurityDescriptor m_Security;
+        internal RawSecurityDescriptor Security
+        {
+            get { return m_Security; }
+            private set { m_Security = value; }
+        }
         private bool m_Modified;
         public bool Modified
         {
@@ -156,6 +267,12 @@
             Modified = modified;
         }
 
+        internal ImageFileInfo(string localFileName, string remoteFileName, FileAttributes attributes, RawSecurityDescriptor security)
+            : this(localFileName, remoteFileName, attributes)
+        {
+            Security = security;
+        }
+
         public ImageFileInfo(string localFileName, string remoteFileName, FileAttributes attributes, bool modified = true)
             : this(localFileName, remoteFileName, modified)
         {
